In the item placing step of the aquarium tutorial, the spoken guide appears once and goes away after four seconds. A player who missed it never hears it again, however long the step stays unfinished. Bring the same speech back after about fifteen seconds without it, for the same four seconds, and repeat this until the step is done. It should not return while the player is first holding the item.

The step counts `fShowTime` up to `fSettingsGuidePlzShowTime`, which is 4 seconds, then hides the speech and sets `bAquariumItemEditTime`. From then on the timing block is skipped for good, as the comment on that flag says. Moving on needs `bInventorySet`, `bTouchItemObjectBegin` and `bTouchItemObjectEnd` together, and nothing limits how long that takes. A player who looks away for those 4 seconds is left with only the prompt text, which appears at 2 seconds, and has no way in this step to get the explanation back.

I want the speech to return on its own after a wait. The existing block already knows how to time a speech and hide it, so the reminder can reuse it: when the wait runs out, I set `fShowTime` to zero, clear `bAquariumItemEditTime` and show the speech again. The block then hides it 4 seconds later, exactly as it does the first time. A separate reminder timer with its own hide call would duplicate that logic. Simply raising the 4 seconds is no better, since it keeps the speech up longer for players who have read it and still shows it only once. The speech number is now needed in two places, so it becomes the constant `nSettingsGuideSpeechID`, with the same value 404030080u.

Take a player who does nothing for 20 seconds. Today the speech goes at about 4 seconds and the screen stays that way. With the new lines `fRemindTime` starts from zero at that moment, reaches `fRemindWaitTime` at about 19 seconds, and the speech returns until about 23. Now take a player who grabs the item for the first time at 10 seconds and lets go at 20. While the begin flag is up and the end flag is not, the wait is held at zero, so the speech stays away during the drag and returns at about 35 seconds if the step is still open.

That hold covers only the first drag. Both touch flags probably stay raised after it, so a later drag looks the same as idling, and I accept that rather than change what the flags mean. `AquariumTutorial` reads both touch flags from this state, so they must keep their present behaviour. The prompt needs no special care: on a repeat it is already active, and the `activeSelf` check leaves it alone. The comments on the flag and on the prompt timing do need to change, because the block can now run more than once.

A test should pin down that the first speech still hides at 4 seconds, that it returns after 15 more and hides again after 4, and that this repeats. It should also check that holding the item keeps the wait at zero, and that raising all three flags during a reminder still ends the step. I still have to check on a device that showing the speech does not get in the way of touching the item.

@@ -13,9 +13,16 @@
     float				fShowTime = 0.0f;
     const float			fSettingsGuidePlzShowTime = 4.0f;
     /// <summary>
-    /// Becomes true at 4 seconds, after which the timing block no longer runs.
+    /// True while the speech is hidden. Set 4 seconds after the speech is shown, cleared when the
+    /// speech comes back as a reminder.
     /// </summary>
     bool				bAquariumItemEditTime = false;
+    const uint			nSettingsGuideSpeechID = 404030080u;
+    /// <summary>
+    /// Seconds the speech stays hidden before it is shown again, while the step is unfinished.
+    /// </summary>
+    const float			fRemindWaitTime = 15.0f;
+    float				fRemindTime = 0.0f;
     /// <summary>
     /// Created in StateOn and used by FixedUpdate, so StateOn must run before the first
     /// FixedUpdate.
@@ -40,13 +47,31 @@
             {
                 AquariumTutorial.shared.HideTobySpeech();
                 bAquariumItemEditTime = true;
+                fRemindTime = 0.0f;
             }
 
             // The prompt shows at 2 seconds, before the speech is hidden at 4 seconds.
+            // When the speech is repeated, the prompt is already visible and stays so.
             if(fShowTime >= 2.0f)
             {
                 if(!txtSettingPlz.gameObject.activeSelf)
                   txtSettingPlz.gameObject.SetActive(true);
+            }
+        }
+        else if(bTouchItemObjectBegin == true && bTouchItemObjectEnd == false)
+        {
+            // The player is holding the item, so the wait starts over on release.
+            fRemindTime = 0.0f;
+        }
+        else
+        {
+            fRemindTime += Time.deltaTime;
+            if(fRemindTime >= fRemindWaitTime)
+            {
+                // Restarting the show time lets the block above hide the speech again.
+                fShowTime = 0.0f;
+                bAquariumItemEditTime = false;
+                AquariumTutorial.shared.ShowTobySpeech(nSettingsGuideSpeechID);
             }
         }
 
@@ -85,7 +110,7 @@
         AquariumPlay.shared.deleClick_TouchEndItemObject	= deleClickEndItemObjectOK;
         AquariumEditorUI.shared.deleClick_InventorySet		= deleClickInventorySetOK;
 
-        AquariumTutorial.shared.ShowTobySpeech(404030080u);
+        AquariumTutorial.shared.ShowTobySpeech(nSettingsGuideSpeechID);
 
         txtSettingPlz = SETextMesh_Play.CreateTextMeshPlay(AquariumTutorial.shared.playObjectRootPanel, 404020050u);
         txtSettingPlz.SetCenterAlignment();
